Playback in the viewer always steps through every frame, and the playback timer never ticks faster than every 10 ms. A recording made above 100 fps therefore plays slower than it was recorded, and there is no way to slow playback down or speed it up. Let the user choose, by right-clicking the displayed frame, between playing every frame as now, quarter speed, half speed, real time and double speed, with frames skipped where needed to keep pace. Playing every frame stays the default, and playback still stops on the last frame.

The playback rate today is decided entirely by one number. OpenFile divides 1000 by the recording's frame rate, casts the result to whole milliseconds, raises anything under 10 to 10 and hands it to _playbackTimer. The tick handler then calls the Next handler once and stops the timer if _imgIdx has reached the last image. So speed is simply one frame per timer interval, and the interval has a floor.

That floor is where the trouble starts. The comment beside it already admits that anything above 100 fps plays slower than it was recorded. Slow or fast playback does not exist at all, because nothing between the frame rate and the timer can be adjusted by the user. For a viewer of high-rate recordings, seeing motion at its true pace, or at a known fraction of it, is a basic need.

Take a recording of 1000 frames at 250 fps, which covers four seconds. The division gives 4 ms, the floor turns that into 10 ms, and getting from index 0 to index 999 takes 999 ticks. Even if every tick arrives on time, that is just under ten seconds. Nothing on the form says that the motion is being stretched by a factor of two and a half.

Lowering the floor is the obvious alternative, and I reject it. The existing comment says the minimum is there to prevent idle problems, and a forms timer is too coarse to deliver 4 ms ticks reliably anyway. Scaling the interval by a speed factor has the same weakness: it works for slowing down but runs into the floor as soon as someone wants real time from a fast recording. The interval should stay as it is, and the number of frames taken per tick should vary instead.

A fixed step per tick is not enough either. At 250 fps and 10 ms the right step is 2.5, which no whole number expresses, and the true gap between ticks depends on how long each frame takes to read and draw. I measure the gap with a Stopwatch, multiply by the frame rate and the chosen speed, and keep the fraction that does not make up a whole frame for the next tick. That corrects itself when ticks arrive late.

With that rule the same recording at real time owes 2.5 frames on the first tick, so it moves from index 0 to index 2 and carries 0.5. The second tick brings the debt to 3.0 and moves to index 5. Around 400 ticks of 10 ms reach index 999, which is the four seconds the recording really covers. If a tick comes after 20 ms instead, five frames are owed and the position still keeps pace.

The slow side works through the same sum. At 30 fps the interval is 33 ms, and at quarter speed each tick adds 0.2475 of a frame. Four ticks bring the debt to 0.99, so nothing is read; the fifth reaches 1.2375, so one frame is shown and 0.2375 carries over. Today every one of those ticks would ask for the next frame. Returning early while less than a whole frame is owed also avoids rereading the frame that is already on screen.

I considered anchoring playback to a start index and a start time, computing the target from the total elapsed time. That is slightly neater arithmetic, but it fights the user: typing another index or pressing an arrow during playback would be undone on the next tick unless each of those handlers also moved the anchor. Adding owed frames to whatever _imgIdx holds now means manual moves are simply respected.

The end of the recording needs care because a step can be larger than what remains. I compare the step with the distance to the last index and land exactly on that index if it would overshoot. This matters beyond avoiding an invalid read, since the tick handler stops the timer only when _imgIdx equals TotalNumImages minus 1. At index 997 of 1000 frames, a step of 3 has to land on 999, and so does a step of 5.

An index already at or past the end leaves the position alone, and the stop check after it decides whether the timer ends. The whole frames are taken off the debt before that test, so they cannot pile up while the index is unusable and then cause a leap once a valid number is entered. The subtraction of indices is safe for the same reason: by then _imgIdx is known to be below the last index, so the unsigned difference cannot wrap.

The clock must start afresh at three moments. Play does it, so time spent stopped is not counted as playback. Choosing a speed does it, because the clock is not read while every frame is being played and would otherwise hold everything since Play was pressed. OpenFile does it once the new interval is set, since the timer may still be running; two seconds spent opening a 250 fps recording would otherwise count as 500 frames of it.

For the choice itself I attach a context menu to pictureBoxImage, built in the constructor after the timer. That keeps the form layout untouched and puts the option on the thing being played. Each entry sets the speed and moves the check mark to itself. A nullable speed expresses the default honestly: null means no clock at all, and the tick handler then calls the Next handler just as it does now, so anyone who never opens the menu gets the same playback.

Several comments have to follow. The timer's description says each tick advances one frame, the constructor says Play only starts the timer, the note in OpenFile says anything above 100 fps plays slow, and the tick handler's summary says one frame is read per interval. All of these hold only for the default, or not at all, once a speed can be chosen. The header also deserves a line, because a right-click option is easy to miss.

A test should pin the carried fraction, the landing on the final index and the default path. Feeding 10 ms steps at 250 fps should give indexes 2, 5, 7 and 10, and an oversized step near the end should stop on the last frame with the timer off. One by-product is worth knowing: if something holds up the UI thread while a speed is chosen, the next tick jumps forward by the missed time. That is what keeping real time means, and playing every frame remains the choice for anyone who must not skip any.

@@ -5,7 +5,8 @@
  * that same reader, _recProps and file path to a separate dialog or helper, so they assume a
  * recording is already open. Two optional background tasks, started on open, read or copy the
  * recording's .div files only to log timings. The resize handler keeps the button grid and arrows
- * anchored to the lower right of the window.
+ * anchored to the lower right of the window. Right-clicking the picture box chooses the playback
+ * speed.
  */
 using DevExpress.XtraEditors;
 using ImageAccess;
@@ -65,9 +66,22 @@
 
         /// <summary>
         /// OpenFile sets its interval from the recording's frame rate; each tick advances one
-        /// frame.
+        /// frame, or as many as _playbackSpeed calls for.
         /// </summary>
         Timer _playbackTimer;
+        /// <summary>
+        /// Null plays every frame, one per tick. Otherwise it is a multiple of the recorded speed,
+        /// so 1.0 is real time and 0.5 is half speed.
+        /// </summary>
+        double? _playbackSpeed;
+        /// <summary>
+        /// Measures the time since the last tick; only read while a playback speed is chosen.
+        /// </summary>
+        readonly Stopwatch _playbackClock = new Stopwatch();
+        /// <summary>
+        /// Part of a frame left over from earlier ticks, carried so that rounding does not add up.
+        /// </summary>
+        double _framesOwed;
         /// <summary>
         /// Zero-based index of the frame on screen, while textBoxImageToRead shows it one-based, so
         /// index 4 appears as 5.
@@ -120,9 +134,9 @@
             _imageFileAccess_Out = new ImageFileAccess();
 
             _playbackTimer = new Timer();
-            // Subscribed once here; Play and Stop only start and stop the timer and never rewire
-            // it.
+            // Subscribed once here; Play and Stop never rewire it.
             _playbackTimer.Tick += _playbackTimer_Tick;
+            pictureBoxImage.ContextMenuStrip = CreatePlaybackMenu();
 
             _exportVideo = new ExportVideo();
             _testVideo = new TestVideo();
@@ -194,10 +208,13 @@
             // set min playback timer intervale to 10 ms (100 fps)
             int interval = (int)(1000.0 / _recProps.Framerate);                 // use original framerate for playback
             // Example: at 30 fps, 1000/30 = 33.3 is cast to 33 ms. At 250 fps the result is 4 ms,
-            // which is raised to 10, so anything above 100 fps plays slower than it was recorded.
+            // which is raised to 10, so anything above 100 fps plays slower than it was recorded
+            // unless a playback speed is chosen, which skips frames to keep pace.
             if (interval < 10) interval = 10;                                     // 10 ms minimum to prevent idle
 
             _playbackTimer.Interval = interval;
+            // The timer may still be running; time spent opening must not count as playback.
+            ResetPlaybackClock();
 
             // Convert is enabled only for 16-bit monochrome; buttonConvert_Click still rejects
             // 8-bit input on its own.
@@ -424,6 +441,7 @@
 
         private void buttonPlay_Click(object sender, EventArgs e)
         {
+            ResetPlaybackClock();
             _playbackTimer.Start();
         }
 
@@ -433,16 +451,84 @@
         }
 
         /// <summary>
-        /// Each tick reuses the Next handler, so one frame is read per interval. The check after it
-        /// stops the timer on the last frame, including when Play is pressed while already on the
-        /// last frame.
+        /// Without a chosen speed each tick reuses the Next handler, so one frame is read per
+        /// interval; otherwise the elapsed time decides how far to move. The check after it stops
+        /// the timer on the last frame, including when Play is pressed while already on the last
+        /// frame.
         /// </summary>
         private void _playbackTimer_Tick(object sender, EventArgs e)
         {
-            this.buttonNext_Click(null, null);
+            if (_playbackSpeed.HasValue)
+                AdvanceByClock(_playbackSpeed.Value);
+            else
+                this.buttonNext_Click(null, null);
 
             if (_imgIdx == (_recProps.TotalNumImages - 1))                          // stop at last image
                 _playbackTimer.Stop();
+        }
+
+        /// <summary>
+        /// Moves forward by the number of whole frames the recording covers in the time since the
+        /// last tick. For example, 10 ms at 250 fps and speed 1.0 is 2.5 frames: the first tick
+        /// moves 2 and carries 0.5, the next one moves 3.
+        /// </summary>
+        private void AdvanceByClock(double speed)
+        {
+            _framesOwed += _playbackClock.Elapsed.TotalSeconds * _recProps.Framerate * speed;
+            _playbackClock.Restart();
+
+            double step = Math.Floor(_framesOwed);
+            _framesOwed -= step;
+
+            uint lastIdx = (uint)(_recProps.TotalNumImages - 1);
+            if (step < 1.0 || _imgIdx >= lastIdx)
+                return;
+
+            // Land exactly on the last frame, since that is where the tick handler stops.
+            if (step >= lastIdx - _imgIdx)
+                _imgIdx = lastIdx;
+            else
+                _imgIdx += (uint)step;
+            ReadIndex();
+
+            textBoxImageToRead.Text = (_imgIdx + 1).ToString();
+        }
+
+        private void ResetPlaybackClock()
+        {
+            _framesOwed = 0.0;
+            _playbackClock.Restart();
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of the picture box, with one entry per playback speed.
+        /// </summary>
+        private ContextMenuStrip CreatePlaybackMenu()
+        {
+            var menu = new ContextMenuStrip();
+            AddPlaybackSpeed(menu, "Play every frame", null);
+            AddPlaybackSpeed(menu, "1/4 speed", 0.25);
+            AddPlaybackSpeed(menu, "1/2 speed", 0.5);
+            AddPlaybackSpeed(menu, "Real time", 1.0);
+            AddPlaybackSpeed(menu, "2x speed", 2.0);
+            return menu;
+        }
+
+        /// <summary>
+        /// The entry for the current speed is the only one checked. A new choice takes effect at
+        /// once, even during playback.
+        /// </summary>
+        private void AddPlaybackSpeed(ContextMenuStrip menu, string text, double? speed)
+        {
+            var item = new ToolStripMenuItem(text) { Checked = speed == _playbackSpeed };
+            item.Click += (s, args) =>
+            {
+                _playbackSpeed = speed;
+                ResetPlaybackClock();
+                foreach (ToolStripMenuItem other in menu.Items)
+                    other.Checked = other == item;
+            };
+            menu.Items.Add(item);
         }
         #endregion
 
